The model tests check each behaviour with one hand-picked example. The rounding of payment sub-units rests on a single half case, 10.005. Only one user is ever serialized. Validation is only checked with two columns missing at once. The bill round trip checks line totals but never line order, and never a stock book that was set on purpose.

Each behaviour should be pinned down across a spread of inputs. That includes several half-sub-unit amounts, lists of users, each required column missing on its own, and an explicit stock book. A regression in any one of these should then fail a test.

The fact about payment orders is the thinnest. It checks that 499.50 gives 49950.00 and that 10.005 gives 1001. Its comment says the half rounds up, away from the even 1000. One half case cannot tell "away from zero" apart from several other rules that happen to land on 1001. The failure that matters most here is a slide to banker's rounding, which is the default for decimal rounding in .NET. I want half cases where banker's rounding and rounding up give different answers. 0.025 becomes 2.5 sub-units: banker's rounding gives 2, rounding up gives 3. 12.345 becomes 1234.5: banker's rounding gives 1234, rounding up gives 1235. So the expected values are 3 and 1235.

I also want the plain cases in the same table so the whole mapping sits in one place. 0 gives 0, 1 gives 100, and 499.50 gives 49950. 0.015 becomes 1.5, which gives 2 under either rule; it stays as a neighbour to 0.025 so the pair reads clearly. Decimal equality ignores scale, so 49950 and 49950.00 compare equal. The existing fact keeps its own scale comment and its 49950.00M check, and none of that changes.

A theory fits better than a longer fact. C# attributes cannot hold decimal constants, so each case is written as a string and parsed with CultureInfo.InvariantCulture. This keeps "12.345" from being read under a comma-decimal culture on some build machine. It needs a new System.Globalization import.

The existing fact stays as it is, including its check that the API key and secret stay out of the JSON. The new theory still sets apiKey and apiSecret the same way the existing fact does. If those members turn out to be required, the object is still built the same way.

Validation is tested only as a pair. An unset LocId and an empty Tno fail together, and the sorted names are compared. That proves both columns are checked, but not that each one alone is enough to block a save. It also does not cover the other spellings of "missing". I add a theory with four cases. A null LocId and an empty LocId should each report only "LocId" when Tno is "T1". A null Tno and an empty Tno should each report only "Tno" when LocId is "L1". ServBilldetId stays "SBD-1" because the existing fact shows that value draws no error.

Assert.Single on the member names makes each case strict: a second, unrelated error would fail it. The empty-string LocId case leans on the same rule the existing comment states for Tno, that empty counts as missing. Both columns are probably plain [Required] strings, so I expect the same behaviour. The null cases pass through the theory as nullable parameters, with the null-forgiving operator, so this compiles whether the properties are declared nullable or not.

Serialization of users is shown for one user only. The fact checks that "UserName" carries the name, that there is no "Name" property, and that the hash never appears. A collection goes through a different serializer path, and that is how users would be listed in practice. I add a fact that serializes two users as a list. It checks that the UserName values come back in order as "first-user" then "second-user". It checks that neither "first-hash" nor "second-hash" appears in the raw text, and that no element has a "Name" property. I use Assert.All for that last check so a failure points at the element.

The same list then goes into an ApplicationRole. The existing fact only shows that the "Users" key is absent. The new fact adds that neither user name leaks into the role's JSON, which is the real point of leaving the navigation out.

The bill fact checks the count and the Dr and Cr sums after the round trip. Sums do not depend on order, so swapped lines would pass unnoticed, even though a voucher's debit line leading matters to anyone reading it back. I add one assertion that the AcMastId values come back as "SALES" then "CASH". I use Select rather than indexing, because the fact only relies on the collection having Count.

The "#GS" stock book check in that fact only covers the default, as its comment says. A setter that drops its value on deserialization would still pass that check, because the default would come back anyway. So a new fact builds a bill whose address names the stock book "#SB2". It expects "#SB2" after the round trip, along with the bill number and the address name. The comment there states the point: an explicit stock book must not fall back to "#GS".

The header comment lists what the facts cover. It gets widened to mention the list of users, columns checked one at a time, line order, and half-sub-unit rounding, so it stays accurate. No existing assertion is dropped or loosened, and no model or production code changes. Every new call is either already used in the file in the same way, part of xUnit, part of System.Text.Json, or part of the BCL.

@@ -1,9 +1,11 @@
 /*
  * xUnit facts that pin down how the domain models behave when serialized to JSON and checked with
- * DataAnnotations. They cover secrets kept out of JSON, required columns, a bill keeping its lines
- * through a round trip, and payment amounts in sub-units.
+ * DataAnnotations. They cover secrets kept out of JSON (for one user and for a list of users),
+ * required columns together and one at a time, a bill keeping its lines and their order through a
+ * round trip, and payment amounts in sub-units, including how half sub-units round.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json;
 using Database.Core.Domain;
 using Database.Core.Main;
@@ -30,6 +32,31 @@
     }
 
     [Fact]
+    public void AListOfUsersGoesOutInOrderWithoutAnySecrets()
+    {
+        var users = new List<ApplicationUser>
+        {
+            new ApplicationUser { Name = "first-user", PasswordHash = "first-hash" },
+            new ApplicationUser { Name = "second-user", PasswordHash = "second-hash" },
+        };
+
+        using var json = JsonDocument.Parse(JsonSerializer.Serialize(users));
+        string raw = json.RootElement.GetRawText();
+
+        Assert.Equal(
+            new[] { "first-user", "second-user" },
+            json.RootElement.EnumerateArray().Select(e => e.GetProperty("UserName").GetString()));
+        Assert.All(json.RootElement.EnumerateArray(), e => Assert.False(e.TryGetProperty("Name", out _)));
+        Assert.DoesNotContain("first-hash", raw);
+        Assert.DoesNotContain("second-hash", raw);
+
+        // The role leaves its users out entirely, so not even their names leak through it.
+        string roleJson = JsonSerializer.Serialize(new ApplicationRole { Name = "Admin", Users = users });
+        Assert.DoesNotContain("first-user", roleJson);
+        Assert.DoesNotContain("second-user", roleJson);
+    }
+
+    [Fact]
     public void RequiredColumnsAreCheckedBeforeARowIsSaved()
     {
         var line = new ServBillDet { ServBilldetId = "SBD-1", Tno = string.Empty };
@@ -50,6 +77,21 @@
         // added nothing to it.
         Assert.False(Validator.TryValidateObject(sub, new ValidationContext(sub), errors, true));
         Assert.Equal("UserConfigSubID", Assert.Single(errors.SelectMany(e => e.MemberNames)));
+    }
+
+    [Theory]
+    [InlineData(null, "T1", "LocId")]
+    [InlineData("", "T1", "LocId")]
+    [InlineData("L1", null, "Tno")]
+    [InlineData("L1", "", "Tno")]
+    public void EachMissingColumnIsNamedOnItsOwn(string? locId, string? tno, string missing)
+    {
+        // Null and empty both count as missing, and one missing column is enough to block the save.
+        var line = new ServBillDet { ServBilldetId = "SBD-1", LocId = locId!, Tno = tno! };
+        var errors = new List<ValidationResult>();
+
+        Assert.False(Validator.TryValidateObject(line, new ValidationContext(line), errors, true));
+        Assert.Equal(missing, Assert.Single(errors.SelectMany(e => e.MemberNames)));
     }
 
     [Fact]
@@ -76,6 +118,25 @@
         Assert.Equal(2, back.voucher!.Count);
         Assert.Equal(250.75M, back.voucher.Sum(v => v.Dr));
         Assert.Equal(250.75M, back.voucher.Sum(v => v.Cr));
+        // The lines come back in the order they were written, so the debit line still leads.
+        Assert.Equal(new[] { "SALES", "CASH" }, back.voucher.Select(v => v.AcMastId));
+    }
+
+    [Fact]
+    public void AStockBookChosenForABillSurvivesTheRoundTrip()
+    {
+        var bill = new BillMast
+        {
+            BillNo = "INV-2",
+            BillAdd = new BillAdd { Name = "Harbour Stores", StockBookId = "#SB2" },
+        };
+
+        var back = JsonSerializer.Deserialize<BillMast>(JsonSerializer.Serialize(bill))!;
+
+        Assert.Equal("INV-2", back.BillNo);
+        // An explicit stock book must not fall back to the "#GS" default on the way back.
+        Assert.Equal("#SB2", back.BillAdd!.StockBookId);
+        Assert.Equal("Harbour Stores", back.BillAdd.Name);
     }
 
     [Fact]
@@ -95,4 +156,25 @@
         // even 1000.
         Assert.Equal(1001M, order.OrderAmountInSubUnits);
     }
+
+    [Theory]
+    [InlineData("0", "0")]
+    [InlineData("1", "100")]
+    [InlineData("499.50", "49950")]
+    [InlineData("0.015", "2")]
+    [InlineData("0.025", "3")]
+    [InlineData("12.345", "1235")]
+    public void HalfSubUnitsRoundUpRatherThanToEven(string amount, string subUnits)
+    {
+        // Decimals cannot sit in attributes, so the cases are invariant-culture strings. 0.025 and
+        // 12.345 are halves whose even neighbours (2 and 1234) would be chosen by banker's rounding.
+        var order = new OrderModel
+        {
+            OrderAmount = decimal.Parse(amount, CultureInfo.InvariantCulture),
+            apiKey = "key-id",
+            apiSecret = "key-secret",
+        };
+
+        Assert.Equal(decimal.Parse(subUnits, CultureInfo.InvariantCulture), order.OrderAmountInSubUnits);
+    }
 }
